The maintenance page test and the updates page test each walk a page through a series of button clicks, and every step is written as a click followed by a separate wait for the text it should produce. The two tests also find their buttons in different ways for the same job. This makes the sequence hard to follow and easy to get out of step when a caption or message changes. Each step should read as one action with its expected outcome, written the same way in both tests. Every check, expected text, order and waiting time must stay as it is.

Both tests are scripts: press a button, wait for a text, look at something, press the next button. In the maintenance test each press spells out the selector, as in cut.Find("button:contains('Create backup')").Click(), and the next line waits with cut.WaitForAssertion for "Backup created." in cut.Markup. That shape occurs four times there. The updates test does the same six times, but goes through its own local Click function, which builds the identical selector from a caption. So there is one idea, two spellings, and ten pairs of lines where only the caption, the text and sometimes a timeout differ.

The cost is mostly in reading. The caption and the text it should lead to belong together, yet they sit on different lines inside different boilerplate. In the updates test a two-line comment even comes between the "Check for updates" click and the wait for "Approve verified download", so the pairing has to be worked out. Someone changing a caption has to look past the selector and the lambda to find the two strings that matter.

I want one class-level helper that takes the rendered page, the caption, the expected text and an optional timeout, and does exactly the two calls the pairs do now. Moving the local Click up to class level on its own would settle the selector but leave every wait where it is, which is the larger half of the repetition. A local function in each test would keep the body twice. A table of steps run in a loop would be shorter still, but the checks between steps, such as the DoesNotContain assertions on later captions, need to sit exactly between two clicks, so plain calls in sequence suit these tests better.

The helper has to accept both AdminDatabaseMaintenance and AdminUpdates, so it is generic over the page type with IRenderedComponent as its parameter. That brings a constraint to component types. I write the interface with its full namespace, in the way the updates test already writes AngleSharp.Dom.IElement, and so avoid a new using directive for a single mention.

Timeouts are the place where a careless version would change behaviour. Three of the updates steps wait up to ten seconds, while the rest of the pairs pass nothing and rely on bUnit's default. The helper's timeout is therefore a nullable TimeSpan that defaults to null, and it is handed straight to WaitForAssertion, where null means the default wait. Each ten-second step keeps passing TimeSpan.FromSeconds(10) itself, so no quick step silently gains a longer wait and no slow one loses it.

Take the backup step. Today the test looks up button:contains('Create backup'), clicks it, and waits for "Backup created." with the default timeout. With the helper it passes "Create backup" and "Backup created.", which gives the same selector, the same text and a null timeout. Take "Approve verified download": today Click builds button:contains('Approve verified download') and the wait for "Download verified and staged." has ten seconds. Afterwards the same caption, text and ten seconds go through one call.

One step does not fit the pair cleanly. The first "Check for updates" click is followed by two waits, first for "Enter a valid absolute manifest URI." and then for the not-configured notice with ten seconds. I let the helper cover the click and the first text and leave the second wait as its own statement, because stretching the helper to take several texts with separate timeouts would serve a single caller. Once all six clicks have moved, the local Click has no use left and goes away; Field stays, since it finds inputs and not buttons.

No new test is called for, as these two tests are themselves the check: the same captions are pressed in the same order and the same texts are awaited. The assertions between steps, on the backup file, the backup record and the captions that must still be hidden, stay between the same two clicks. A failing wait is now raised inside the helper, but the stack trace still passes through the calling line, so the failing step remains easy to find. Other page tests with a lone click and wait can probably adopt the helper later; I keep to the two long walks, where the repetition hurts most.

@@ -35,6 +35,17 @@
         return await query(scope.ServiceProvider.GetRequiredService<FacadePmDbContext>());
     }
 
+    /// <summary>
+    /// Clicks the button found by its caption, then waits until the page's markup contains the
+    /// expected text. Without a timeout the wait uses bUnit's default; slower steps pass their own.
+    /// </summary>
+    private static void ClickAndWaitFor<TPage>(IRenderedComponent<TPage> cut, string button, string expected, TimeSpan? timeout = null)
+        where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.Find($"button:contains('{button}')").Click();
+        cut.WaitForAssertion(() => Assert.Contains(expected, cut.Markup), timeout);
+    }
+
     [Fact]
     public async Task UsersPageSavesTickedRolesAndShowsTheServiceRefusal()
     {
@@ -145,22 +156,18 @@
     {
         using var page = factory.CreatePageContext();
         var cut = page.Render<AdminDatabaseMaintenance>();
-        cut.Find("button:contains('Run integrity check')").Click();
-        cut.WaitForAssertion(() => Assert.Contains("Integrity check: ok", cut.Markup));
-
-        cut.Find("button:contains('Create backup')").Click();
-        cut.WaitForAssertion(() => Assert.Contains("Backup created.", cut.Markup));
+        ClickAndWaitFor(cut, "Run integrity check", "Integrity check: ok");
+
+        ClickAndWaitFor(cut, "Create backup", "Backup created.");
         // After a backup the first input on the page holds the new backup's path.
         var backupPath = cut.Find("input").GetAttribute("value")!;
         Assert.True(File.Exists(backupPath));
         Assert.True(await QueryAsync(db => db.DatabaseBackupRecords.AnyAsync(record => record.BackupFilePath == backupPath && record.BackupKind == "Manual")));
 
-        cut.Find("button:contains('Validate backup')").Click();
-        cut.WaitForAssertion(() => Assert.Contains("Backup validation passed.", cut.Markup));
+        ClickAndWaitFor(cut, "Validate backup", "Backup validation passed.");
         // Preparing a restore without ticking the confirmation is expected to fail, and the
         // completion message must not appear.
-        cut.Find("button:contains('Prepare restore')").Click();
-        cut.WaitForAssertion(() => Assert.Contains("Restore preparation failed", cut.Markup));
+        ClickAndWaitFor(cut, "Prepare restore", "Restore preparation failed");
         Assert.DoesNotContain("Restore preparation completed.", cut.Markup);
     }
 
@@ -192,16 +199,13 @@
         // Finds the label whose text starts with the given caption and returns the input or select
         // inside it.
         AngleSharp.Dom.IElement Field(string label) => cut.FindAll("label").Single(item => item.TextContent.TrimStart().StartsWith(label)).QuerySelector("input, select")!;
-        void Click(string button) => cut.Find($"button:contains('{button}')").Click();
 
         Field("Check interval").Change("12");
-        Click("Save settings");
-        cut.WaitForAssertion(() => Assert.Contains("Update settings saved.", cut.Markup));
+        ClickAndWaitFor(cut, "Save settings", "Update settings saved.");
         Assert.Equal("12", await QueryAsync(db => db.ApplicationSettings.Where(setting => setting.Key == "UpdateCheckIntervalHours").Select(setting => setting.Value).SingleAsync()));
         // With no manifest URI set, checking shows a validation message and then, within ten
         // seconds, a not-configured notice.
-        Click("Check for updates");
-        cut.WaitForAssertion(() => Assert.Contains("Enter a valid absolute manifest URI.", cut.Markup));
+        ClickAndWaitFor(cut, "Check for updates", "Enter a valid absolute manifest URI.");
         cut.WaitForAssertion(() => Assert.Contains("Update checking is not configured", cut.Markup), TimeSpan.FromSeconds(10));
 
         // Local release server offering version 2.0.0, with a manifest URI and a trust file for
@@ -216,23 +220,19 @@
             Field("Independently distributed trust configuration").Change(server.TrustFilePath);
             Field("Verification mode").Change("SignedTest");
             Field("Verified installer staging directory").Change(staging);
-            Click("Check for updates");
             // Each step must reveal only the next action: after the check, download approval is
             // offered but preparation is not yet.
-            cut.WaitForAssertion(() => Assert.Contains("Approve verified download", cut.Markup), TimeSpan.FromSeconds(10));
+            ClickAndWaitFor(cut, "Check for updates", "Approve verified download", TimeSpan.FromSeconds(10));
             Assert.DoesNotContain("Prepare verified update", cut.Markup);
-            Click("Approve verified download");
-            cut.WaitForAssertion(() => Assert.Contains("Download verified and staged.", cut.Markup), TimeSpan.FromSeconds(10));
+            ClickAndWaitFor(cut, "Approve verified download", "Download verified and staged.", TimeSpan.FromSeconds(10));
             // A staged download enables preparation, but the backup step stays hidden until
             // preparation runs.
             Assert.DoesNotContain("Create and verify pre-update backup", cut.Markup);
-            Click("Prepare verified update");
-            cut.WaitForAssertion(() => Assert.Contains("Create and verify pre-update backup", cut.Markup));
+            ClickAndWaitFor(cut, "Prepare verified update", "Create and verify pre-update backup");
             // Handoff and shutdown stay hidden until the pre-update backup is verified.
             Assert.DoesNotContain("Prepare external-updater handoff", cut.Markup);
             Assert.DoesNotContain("Request clean application shutdown", cut.Markup);
-            Click("Create and verify pre-update backup");
-            cut.WaitForAssertion(() => Assert.Contains("Prepare external-updater handoff", cut.Markup), TimeSpan.FromSeconds(10));
+            ClickAndWaitFor(cut, "Create and verify pre-update backup", "Prepare external-updater handoff", TimeSpan.FromSeconds(10));
             Assert.DoesNotContain("Create and verify pre-update backup", cut.Markup);
             // SingleAsync expects exactly one installation transaction, now in the BackupVerified
             // state.
